When someone adds or edits an availability entry, the screen knows the whole week but says nothing about it until save, when an overlap suddenly turns into a merge question. Users should see while choosing what is already taken. The opened day list should show the times in use on each day, and an overlap with another entry should show in red straight away, whole days included. A new entry whose times nobody has touched should move to a free time on the chosen day if one of the same length exists later. Saving and merging stay as they are.

The screen receives two things: the entry that was tapped, if any, and the week's entries. The week goes into the view model, and the comment there says what for: grouping by day for the overlap check on save. So the knowledge of what is taken is present from the moment the screen opens, but its only use comes at the very end, in SaveClick. Until then the user picks a day and two times blind.

The day spinner makes this worse. It is filled with bare day names from dayNames, and its ItemSelected handler does nothing but store the day in RegistrationDay. Moving an entry from an empty day to a full one changes nothing on the screen, although that choice decides whether the save goes straight through. ShowTimes likewise only writes the times and hides them for a whole day.

I want one definition of an overlap. The condition in SaveClick takes the entries of the chosen day, leaves out the one whose Id equals the current entry's, and keeps those where a.Start is before EndTime and StartTime is before a.End. I move exactly that into GetOverlapping and let SaveClick call it. If the red mark had its own copy of the comparison, the two could drift apart, and a screen that looks clean but still asks about merging would be worse than today's.

Both comparisons are strict, and that matters for the mark. Suppose an entry on Monday runs from 09:00 to 12:00 and another from 12:00 to 14:00. The test 12:00 < 12:00 is false, so they merely touch, nothing is red, and save asks nothing. If the end becomes 12:15, then 12:00 < 12:15 and 09:00 < 14:00 both hold. Today the user learns that on pressing save; with the new code both times turn red as soon as the picker sets the end, and save finds the same entry.

For the mark I use the text colour. A sentence such as a warning would need a new translated text and a place in the layout, and this change should stay within this class. The normal colours are read from the views once, in OnCreate, and kept per view, so that clearing an overlap restores whatever the theme gave each of them instead of a colour I guess.

A whole day needs separate thought, because ShowTimes hides both times then. It is stored as 00:00 to 23:59, so it overlaps practically any other entry on the day, and it is exactly the case where the mark would be invisible. The switch is therefore coloured too, but only while AllDay is on. With ordinary times the switch is not what causes the overlap and should stay neutral.

For the day list, the taken times belong in the opened list, where days are compared, and not in the closed spinner, where they would crowd the form. A small ArrayAdapter subclass that overrides only GetDropDownView does this. The base class writes the day name into the view on every call, including for a recycled view, so appending the times afterwards cannot pile up. The texts are sorted by start, and the entry being edited is left out, since its own time is not an obstacle to itself.

That sorting stays out of GetOverlapping. The list from SaveClick goes on to the merge, and its order probably decides which entry survives when a new one is merged. Reordering it for display would quietly change that, so only the day texts and the search for a free time sort their own sequence.

The last part is the starting point of a new entry. It opens with the same times whatever the day holds, so on a busy day the default itself can collide. SuggestFreeTimes starts from the default times, keeps their length, and walks the day's entries in order of start; every entry in the way moves the start to its own end. Because the starts only increase, one pass is enough. It never looks before the default start, which keeps the suggestion predictable.

As an example, say a new entry opens with 09:00 to 10:00 and the chosen day has 08:00 to 09:30 and 09:45 to 11:00. Under the present lines it stays at 09:00 to 10:00 and save finds two overlaps. Under the new lines the first entry moves the start to 09:30, the second is still in the way of 09:30 to 10:30 and moves it to 11:00, and the form shows 11:00 to 12:00, provided the view model's limits allow it. Choosing an empty day afterwards brings back 09:00 to 10:00, because each search begins at the stored defaults and not at the last suggestion.

If the result passes MaxStartTime or MaxEndTime, there is no usable time later that day, and I fall back to the defaults, which then show in red. That is more honest than squeezing the entry into a shorter length. The start is assigned before the end because the comment at the start picker says the view model can push the end forward; the final assignment then settles the intended end.

A suggestion must never overwrite a decision. Both pickers and the whole day switch therefore set _timesChosen, and after that a change of day only refreshes the colours. An edited entry is never moved at all. The spinner may also report its initial selection once the handler is bound; for an untouched new entry that repeats the same search and lands on the same times, so it does no harm.

The week may be absent, since it is read through TryDeserialize. Today the view model is simply not given a list in that case, and whether its grouping is usable then still has to be checked. I remember the outcome in _hasWeek and skip the day texts, the suggestion and the mark without it, so opening the screen does not start to depend on the grouping. SaveClick keeps asking the view model unconditionally, as it does now. With a week, the grouping is now read for every weekday up front; saving already indexes it with whichever day is chosen, so it probably answers for empty days too.

Tests should pin down the touching case, the exclusion of the edited entry, the two-step move to 11:00, the return to the defaults on an empty day, the fallback when the limits are passed, and that a picked time survives a change of day. On a device it is worth checking that availability_day_item leaves room for a second line of text in the opened list. AvailabilityActivity starts this screen by its type only, so nothing changes there.

@@ -1,5 +1,7 @@
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +21,7 @@
     /// Screen that adds, edits, deletes or merges one availability entry. It reads the tapped entry
     /// from the "Availability" extra (absent when adding) and the week from "Availabilities", and
     /// returns the server's list of entries to AvailabilityActivity under SerializedAvailabilities.
+    /// The times taken in that week are listed per day, and an overlap is marked before saving.
     /// </summary>
     [Activity]
     public class AvailabilityMaintainActivity : BaseFragmentActivity<AvailabilityMaintainViewModel>
@@ -36,6 +39,16 @@
         private Button _btnDelete;
 
         private bool _isEdit;
+        private bool _hasWeek;
+
+        // The times a new entry opens with; the search for a free time starts from them.
+        private TimeSpan _defaultStartTime;
+        private TimeSpan _defaultEndTime;
+
+        // Once the user has set the times, they are left alone when the day changes.
+        private bool _timesChosen;
+
+        private Dictionary<TextView, ColorStateList> _normalColors;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,8 +61,9 @@
             ViewModel = new AvailabilityMaintainViewModel();
 
             // The week's entries are kept in the view model, which groups them by day for the
-            // overlap check on save.
-            if (JsonSerializer.TryDeserialize(Intent.GetStringExtra("Availabilities"), true, out List<AvailabilityModel> availabilities))
+            // day list, the suggested times and the overlap check.
+            _hasWeek = JsonSerializer.TryDeserialize(Intent.GetStringExtra("Availabilities"), true, out List<AvailabilityModel> availabilities);
+            if (_hasWeek)
             {
                 ViewModel.Availabilities = availabilities;
             }
@@ -72,12 +86,26 @@
             var dayNames = LocalizationHelper.GetLocalizedStrings<DayOfWeek>(this);
             // The adapter and the current day are set before ItemSelected is bound, so the first
             // selection cannot reset the day of an edited entry to Monday.
-            _spnDay.Adapter = new ArrayAdapter<string>(this, Resource.Layout.availability_day_item, ViewModel.Weekdays.Select(d => dayNames[d]).ToArray());
+            _spnDay.Adapter = new DayAdapter(
+                this,
+                Resource.Layout.availability_day_item,
+                ViewModel.Weekdays.Select(d => dayNames[d]).ToArray(),
+                ViewModel.Weekdays.Select(d => GetTakenTimes(d)).ToArray());
             _spnDay.SetSelection(ViewModel.Weekdays.IndexOf(ViewModel.RegistrationDay));
-            _spnDay.ItemSelected += (sender, e) => ViewModel.RegistrationDay = ViewModel.Weekdays[e.Position];
+            _spnDay.ItemSelected += DaySelected;
 
             _switchWholeDay.Checked = ViewModel.AllDay;
-            _switchWholeDay.CheckedChange += (sender, e) => ViewModel.AllDay = _switchWholeDay.Checked;
+            _switchWholeDay.CheckedChange += (sender, e) =>
+            {
+                _timesChosen = true;
+                ViewModel.AllDay = _switchWholeDay.Checked;
+            };
+
+            _normalColors = new TextView[] { _txtStartTime, _txtEndTime, _switchWholeDay }.ToDictionary(v => v, v => v.TextColors);
+
+            _defaultStartTime = ViewModel.StartTime;
+            _defaultEndTime = ViewModel.EndTime;
+            SuggestFreeTimes();
 
             _txtStartTime.Click += ShowStartTimeDialog;
             _txtEndTime.Click += ShowEndTimeDialog;
@@ -114,6 +142,81 @@
             _txtEndTime.Text = ViewModel.EndTime.ToString(@"hh\:mm");
             // A whole day has no times to choose.
             _txtStartTime.Visibility = _txtEndTime.Visibility = ViewModel.AllDay ? ViewStates.Gone : ViewStates.Visible;
+            ShowOverlap();
+        }
+
+        /// <summary>
+        /// Shows the times in red while they overlap another entry of the chosen day. The times of
+        /// a whole day are hidden, so the switch is marked then.
+        /// </summary>
+        private void ShowOverlap()
+        {
+            var overlaps = _hasWeek && GetOverlapping().Any();
+            foreach (var colors in _normalColors)
+            {
+                var marked = overlaps && (colors.Key != _switchWholeDay || ViewModel.AllDay);
+                colors.Key.SetTextColor(marked ? ColorStateList.ValueOf(Color.Red) : colors.Value);
+            }
+        }
+
+        private void DaySelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            ViewModel.RegistrationDay = ViewModel.Weekdays[e.Position];
+            SuggestFreeTimes();
+            ShowOverlap();
+        }
+
+        /// <summary>
+        /// Moves a new entry with untouched times to the first free time of the chosen day that has
+        /// the default length and is not before the default start. Without one the defaults stay.
+        /// </summary>
+        private void SuggestFreeTimes()
+        {
+            if (_isEdit || _timesChosen || !_hasWeek || ViewModel.AllDay)
+            {
+                return;
+            }
+
+            var length = _defaultEndTime - _defaultStartTime;
+            var start = _defaultStartTime;
+            foreach (var entry in GetOtherEntries(ViewModel.RegistrationDay).OrderBy(a => a.Start))
+            {
+                if (entry.Start < start + length && start < entry.End)
+                {
+                    start = entry.End;
+                }
+            }
+
+            if (start > ViewModel.MaxStartTime || start + length > ViewModel.MaxEndTime)
+            {
+                start = _defaultStartTime;
+            }
+
+            // The start goes first, as it can push the end forward.
+            ViewModel.StartTime = start;
+            ViewModel.EndTime = start + length;
+        }
+
+        private IEnumerable<AvailabilityModel> GetOtherEntries(DayOfWeek day)
+        {
+            return ViewModel.AvailabilitiesByDay[day].Where(a => a.Id != ViewModel.Availability.Id);
+        }
+
+        private List<AvailabilityModel> GetOverlapping()
+        {
+            return GetOtherEntries(ViewModel.RegistrationDay)
+                .Where(a => a.Start < ViewModel.EndTime && ViewModel.StartTime < a.End)
+                .ToList();
+        }
+
+        private string GetTakenTimes(DayOfWeek day)
+        {
+            if (!_hasWeek)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", GetOtherEntries(day).OrderBy(a => a.Start).Select(a => $@"{a.Start:hh\:mm} - {a.End:hh\:mm}"));
         }
 
         /// <summary>
@@ -143,7 +246,11 @@
                 MaxTime = ViewModel.MaxStartTime
             };
             // The view model pushes the end forward when it is no longer after the new start.
-            timePicker.SelectedTimeChanged += (o, args) => ViewModel.StartTime = timePicker.SelectedTime;
+            timePicker.SelectedTimeChanged += (o, args) =>
+            {
+                _timesChosen = true;
+                ViewModel.StartTime = timePicker.SelectedTime;
+            };
             timePicker.Show(FragmentManager, null);
         }
 
@@ -155,7 +262,11 @@
                 MinTime = ViewModel.MinimumEndTime,
                 MaxTime = ViewModel.MaxEndTime
             };
-            timePicker.SelectedTimeChanged += (o, args) => ViewModel.EndTime = timePicker.SelectedTime;
+            timePicker.SelectedTimeChanged += (o, args) =>
+            {
+                _timesChosen = true;
+                ViewModel.EndTime = timePicker.SelectedTime;
+            };
             timePicker.Show(FragmentManager, null);
         }
 
@@ -165,9 +276,7 @@
         /// </summary>
         private void SaveClick(object sender, EventArgs e)
         {
-            var overlapping = ViewModel.AvailabilitiesByDay[ViewModel.RegistrationDay]
-                .Where(a => a.Id != ViewModel.Availability.Id && a.Start < ViewModel.EndTime && ViewModel.StartTime < a.End)
-                .ToList();
+            var overlapping = GetOverlapping();
 
             if (!overlapping.Any())
             {
@@ -231,5 +340,32 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Lists the times taken below each day in the opened list; the closed spinner shows only
+        /// the day.
+        /// </summary>
+        private class DayAdapter : ArrayAdapter<string>
+        {
+            private readonly string[] _takenTimes;
+
+            public DayAdapter(Context context, int layout, string[] dayNames, string[] takenTimes)
+                : base(context, layout, dayNames)
+            {
+                _takenTimes = takenTimes;
+            }
+
+            public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+            {
+                // The base class sets the day name every time, also in a reused view.
+                var view = (TextView)base.GetDropDownView(position, convertView, parent);
+                if (_takenTimes[position].Length > 0)
+                {
+                    view.Text += "\n" + _takenTimes[position];
+                }
+
+                return view;
+            }
+        }
     }
 }
